When some days of a requested range have no power profile data, the only trace is a log line, so code using the reader cannot tell a gap in the archive from a complete result. Let callers find out which days came back without data, so they can warn the user.

When the reader gets nothing for a day, it takes the else branch, whose whole effect is an Info line saying that the profile data for `begin` could not be found. Nothing is kept on the object. The public result is `AllRecords`, a dictionary keyed by time, and a day that was not read simply has no keys in it. The file service takes `AllRecords` from the reader after the run, so it would have to work out the gaps by comparing keys against the range it asked for.

I want the reader to remember those days itself, because the else branch is the one place that already knows the answer. Deriving the gaps from the dictionary afterwards would push the same loop over dates into every caller. Placing empty records in `_all_records` for such days would be worse: callers already treat empty records as meaningful, so their output would change. A separate list exposed beside `AllRecords` leaves the dictionary and its type alone, and it follows the same pattern of handing out the reader's own collection.

Take a range of 1 to 3 March 2024 where only 2 March has no data. Today the log gets one line for 2 March and the caller sees a dictionary without that day. With the change the log line is the same, and the new list holds one entry, 2024-03-02 00:00. If every day has data, the list is empty rather than null, because it is created together with the reader.

The list means "no data obtained", not "the file does not exist": a refused read probably reaches the same branch as an empty file, and the existing message does not separate them either. A day whose parsing throws goes to the catch instead and is not listed, which the property comment should say. I store `begin.Date` so that entries are always midnight. A test should pin down the one-gap range, a range with no gaps, and the order of several missing days, which follows the reading order.

@@ -496,6 +496,11 @@
         /// </summary>
         private IDictionary<DateTime, ArchRecord> _all_records;
 
+        /// <summary>
+        /// Requested days for which no data was obtained, in reading order.
+        /// </summary>
+        private readonly List<DateTime> _missing_days = new List<DateTime>();
+
         private readonly Logger _logger;
         /// <summary>
         /// Held by reference, so an AddHours on the caller's object before Run changes which days
@@ -540,6 +545,18 @@
             get
             {
                 return _all_records;
+            }
+        }
+
+        /// <summary>
+        /// Days (at midnight) that gave no data, in reading order; empty when there are none. A day
+        /// whose parsing failed is not listed here.
+        /// </summary>
+        public IList<DateTime> MissingDays
+        {
+            get
+            {
+                return _missing_days;
             }
         }
 
@@ -713,6 +730,7 @@
                     else
                     {
                         _logger.Info("Не удалось найти данные профиля мощности за " + begin.ToString());
+                        _missing_days.Add(begin.Date);
                     }
                 }
                 catch(Exception ex)
